When a script enlarges a group screen, the window hosted in its scroll viewer grows too, but it never comes back. Setting the group to 1000 and then to 600 leaves an 800-wide window at 1000, so users scroll across empty space the script only needed briefly.

Scripts should be able to opt in, through a boolean ShrinkContent property on the group screen, to having that growth taken back on later width and height writes. The window must never end up smaller than it was before it was enlarged. Scripts that leave the property alone must see no change.

The width and height setters treat the hosted IGWindow as something that can only get bigger. Each compares the new value with the window's current length and assigns it when the value is greater; there is no other branch. The comment in the width setter says so outright: an inner width of 800 stays at 800 for 600 and rises to 1000 for 1000. What it leaves unsaid is that the 1000 is then permanent as far as these setters are concerned.

Take a hosted window 800 wide. A script writes 1000, the comparison 1000 > 800 holds, and the window becomes 1000. The script then writes 600. The comparison 600 > 1000 fails, so the window stays at 1000. The scroll viewer now scrolls over 1000 units where the window only had 800 to begin with, and a further write of 600 changes nothing.

The root cause is lost information rather than a wrong comparison. Once the window's width is overwritten with 1000, nothing in the setter knows that 800 was ever the starting point. Adding a plain else branch that assigns the value would cure the leftover space but would push the window down to 600, below the size it was laid out for, and would probably clip its content. That would trade one annoyance for a worse one.

So the starting length has to be remembered at the moment of growth, and used as a floor afterwards. With ShrinkContent set, the same sequence gives 1000 after the first write, and after the second the larger of 600 and 800, which is 800. The group is still narrower than its content, so it scrolls, but only over the width that was there before the script touched it.

I make this opt-in and leave it off by default. Growth that sticks is documented in the file as the behaviour, and existing scripts may lean on it, for instance by enlarging a group once to make room for something and then resizing it freely. With the property false, the growth branch assigns exactly when it does today and the shrinking branch is never entered, so the window lengths come out the same.

The remembered lengths belong to the hosted window and not to the wrapper. A group screen can probably show different windows over time, and a length taken from one must not be applied to another. Keeping a single pair of fields on the wrapper would need a check for a changed window, and would forget the first window's starting size as soon as a second one appeared. A table keyed by the window avoids both problems.

For that table I pick ConditionalWeakTable from the standard library. It compares keys by reference and does not keep them alive, so a window that has been closed can still be collected. An ordinary dictionary would hold every window that was ever resized. I make it static because two wrappers around the same group should agree on where the window started; otherwise a second wrapper would meet a window already at 1000 and have no record of the 800.

Width and height are recorded separately, each as a nullable length. If growing the width also recorded the height, a later height write could shrink a window whose height no script had ever enlarged here, perhaps one that the application resized itself. With separate values, a dimension that has not grown through these setters has nothing recorded, and the shrinking branch leaves it alone even when ShrinkContent is true.

Recording happens whether or not the property is set. That way a script can enlarge a group first, turn ShrinkContent on later, and still get the old size back on its next write. Only the first growth is recorded: going from 800 to 1000 and on to 1200 keeps 800 as the floor, because the existing record wins over the current length. Setting the property does not resize anything by itself, and its comment says so.

The floor calculation is the same for both dimensions, so it goes into one small static helper that takes the value, the current length and the recorded length. It returns the larger of value and recorded length, but only if that is below the current length. The check matters if something else has meanwhile made the window smaller, say 700 with 800 recorded: a write of 600 must then leave it at 700, since a shrinking step that enlarges the window would be absurd.

When the window gets all the way back to its recorded length, the helper clears the record. From then on the window is in its starting state and whatever happens next is a fresh start. If the application later sets the width to 900 by itself, a script writing 600 finds no record and leaves the 900 in place. A partial return keeps the record: for a height that started at 500, writes of 900, 700 and 400 give 900, 700 and 500, and only the last clears it.

NaN deserves a thought, because WPF uses it for automatic lengths. Writing NaN fails the growth comparison as it does today. In the helper, Math.Max passes NaN through, the test for being below the current length is false, and the current length is returned. A window whose own width is NaN never satisfies the growth comparison either, so NaN is never recorded. I phrase the check as a positive less-than so that these cases land on the safe side.

The comments have to move along with the behaviour. The width setter's remark that the window only ever grows is no longer true without a qualifier, and neither is the summary at the top, which mentions growth alone. I keep the worked numbers, since they still describe the default. The new property sits on the concrete class; I leave IGroupScreen as it is, because extending the interface would force its other implementers, if there are any, to follow.

Tests should pin the default first: from 800, writes of 1000 and 600 leave 1000. With ShrinkContent true the same writes must end at 800, and 1000 followed by 900 must end at 900. Further cases are turning the property on after the growth, a height untouched by width changes, a hosted window that was never enlarged staying put, and a replaced window not inheriting the earlier one's floor. All of them need a real scroll viewer on a dispatcher thread, so they probably belong with whatever UI tests exist.

@@ -2,11 +2,13 @@
  * Wraps a GGroupScreen so scripts can read its current screen, get and set its size, and reach the
  * wrapped object. Size reads return 0 when the wrapped object is missing or throws. Size writes
  * run on the component's dispatcher. They grow an IGWindow hosted inside a ScrollViewer when the
- * new size is larger, then store the size and overwrite any bound expression text with the new
- * value. Exceptions raised during a write are swallowed.
+ * new size is larger, and with ShrinkContent set they also take back growth applied earlier. Then
+ * they store the size and overwrite any bound expression text with the new value. Exceptions
+ * raised during a write are swallowed.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace Graphics.Objects.ScriptObjects
@@ -21,6 +23,23 @@
         /// </summary>
         GGroupScreen _super;
 
+        /// <summary>
+        /// Lengths a hosted window had before a size write first enlarged it. A dimension that
+        /// has not been enlarged, or is back at its starting length, holds null.
+        /// </summary>
+        class OriginalSize
+        {
+            public double? Width;
+            public double? Height;
+        }
+
+        /// <summary>
+        /// Starting sizes by hosted window. Shared by all wrappers, because the size belongs to
+        /// the window, and weak, so that closed windows can still be collected.
+        /// </summary>
+        static readonly ConditionalWeakTable<IGWindow, OriginalSize> _originalSizes =
+            new ConditionalWeakTable<IGWindow, OriginalSize>();
+
         #endregion
 
         #region Constructor
@@ -28,6 +47,32 @@
         public ScriptGroupScreen( GGroupScreen gObject ) : base( gObject )
         {
             _super = gObject;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the length an enlarged window should take for the new group length: the new
+        /// length itself, but never less than the original one and never more than the current
+        /// one. The original length is cleared once the window is back at it.
+        /// </summary>
+        static double ShrinkLength( double value, double current, ref double? original )
+        {
+            double floor = original.Value;
+            double target = Math.Max( value, floor );
+
+            // Also false when one of the lengths is NaN, which leaves the window as it is.
+            if ( target < current )
+            {
+                if ( target == floor )
+                    original = null;
+
+                return target;
+            }
+
+            return current;
         }
 
         #endregion
@@ -75,12 +120,19 @@
                                 var group = scrollViewer.Content as IGWindow;
                                 if ( group != null )
                                 {
-                                    // The inner window only ever grows: with an inner width of
-                                    // 800, setting 600 leaves it at 800, while setting 1000 raises
-                                    // it to 1000 and the scroll viewer scrolls the overflow.
+                                    // By default the inner window only grows: with an inner width
+                                    // of 800, setting 600 leaves it at 800, while setting 1000
+                                    // raises it to 1000 and the scroll viewer scrolls the overflow.
+                                    // With ShrinkContent set, a later 600 brings it back to 800.
+                                    var original = _originalSizes.GetOrCreateValue( group );
                                     if ( value > group.Width )
                                     {
+                                        original.Width = original.Width ?? group.Width;
                                         group.Width = value;
+                                    }
+                                    else if ( ShrinkContent && original.Width != null )
+                                    {
+                                        group.Width = ShrinkLength( value, group.Width, ref original.Width );
                                     }
                                 }
                             }
@@ -128,9 +180,15 @@
                                 var group = scrollViewer.Content as IGWindow;
                                 if ( group != null )
                                 {
+                                    var original = _originalSizes.GetOrCreateValue( group );
                                     if ( value > group.Height )
                                     {
+                                        original.Height = original.Height ?? group.Height;
                                         group.Height = value;
+                                    }
+                                    else if ( ShrinkContent && original.Height != null )
+                                    {
+                                        group.Height = ShrinkLength( value, group.Height, ref original.Height );
                                     }
                                 }
                             }
@@ -147,6 +205,14 @@
         }
 
         /// <summary>
+        /// When true, setting a smaller Width or Height also takes back growth that earlier size
+        /// writes applied to the hosted window, down to the size it had before. When false, the
+        /// default, the hosted window keeps the largest size it was given. Changing this value
+        /// resizes nothing by itself; it takes effect with the next size write.
+        /// </summary>
+        public bool ShrinkContent { get; set; }
+
+        /// <summary>
         /// Gives scripts direct access to the wrapped group object.
         /// </summary>
         public GGroupScreen Screen
